The Import and Export links in the playlist panel header are meant to look and behave as a pair, but their setup is written out twice, property by property. Any adjustment to one has to be repeated by hand for the other, or they drift apart. State the common setup once, with both links keeping their current text, position, tab order, names and click behaviour.

InitializeComponent configures linkImport and linkExport with two parallel runs of assignments. Five of them are identical for both links: Anchor is Top and Right, AutoSize is true, Margin is 3, TabStop is true and TextAlign is MiddleCenter. Name, TabIndex and Text follow the same pattern with different values. Nothing ties the two runs together, so changing the margin of one link and forgetting the other compiles happily and leaves the pair uneven.

I want a small private method, SetUpLink, that takes the link with its name, text and tab index and makes those eight assignments. Location, Size and the LinkClicked subscription stay beside each link, since they are either specific coordinates or wiring to a specific handler. Passing them too would give a call with seven arguments, three of them made up of positional numbers, which is harder to read than what it replaces. A loop over both links would cover only the five identical values and still leave the other three spelled out twice. The method can be static because it touches only the link it is given.

Order deserves some care. At present Text is assigned after Size, and with AutoSize on, the text is what should finally determine the label's dimensions. If I called the helper first and assigned Size afterwards, the fixed size would come last instead. So each link gets its Location and Size first and then the call, which keeps Text after Size. Anchor and AutoSize now come after the coordinates rather than before them, but neither link has been added to the panel at that point, so there is no parent for the anchor to act against. Inside the helper the eight assignments keep their present relative order.

Taking linkExport as the example, the present lines give it the name "linkExport", the text "Export", tab index 1, location (92, 3) and a margin of 3. With the helper it gets the same name, text and index from the arguments, the same margin from the shared body and the same location from its own line. linkImport likewise still ends up with "Import", index 0 and location (53, 3). The difference shows when someone wants a margin of 5: today that means two assignments, afterwards one.

PlayerForm creates the panel with its parameterless constructor, and that is unaffected. One cost is that the visual designer may not cope with a private method call inside InitializeComponent if somebody opens this panel itself in it; that has to be checked, though I think the layout is simple enough to maintain by hand. A test should construct the panel, find both links by name, and pin their text, tab index, anchor, margin and alignment, plus that clicking each one still reaches its own handler.

@@ -65,6 +65,22 @@
             linkImport.Location = new Point(linkExport.Left - 3 - linkImport.Width, 1);
         }
 
+        /// <summary>
+        /// Applies the settings that both header links share. Call it after the link's Size is set,
+        /// so that the text decides the final size.
+        /// </summary>
+        private static void SetUpLink(LinkLabel link, string name, string text, int tabIndex)
+        {
+            link.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            link.AutoSize = true;
+            link.Margin = new Padding(3);
+            link.Name = name;
+            link.TabIndex = tabIndex;
+            link.TabStop = true;
+            link.Text = text;
+            link.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
         private void InitializeComponent()
         {
             this.linkImport = new LinkLabel();
@@ -73,30 +89,16 @@
             // 
             // linkImport
             // 
-            this.linkImport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.linkImport.AutoSize = true;
             this.linkImport.Location = new Point(53, 3);
-            this.linkImport.Margin = new Padding(3);
-            this.linkImport.Name = "linkImport";
             this.linkImport.Size = new Size(36, 13);
-            this.linkImport.TabIndex = 0;
-            this.linkImport.TabStop = true;
-            this.linkImport.Text = "Import";
-            this.linkImport.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpLink(this.linkImport, "linkImport", "Import", 0);
             this.linkImport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkImport_LinkClicked);
             // 
             // linkExport
             // 
-            this.linkExport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.linkExport.AutoSize = true;
             this.linkExport.Location = new Point(92, 3);
-            this.linkExport.Margin = new Padding(3);
-            this.linkExport.Name = "linkExport";
             this.linkExport.Size = new Size(37, 13);
-            this.linkExport.TabIndex = 1;
-            this.linkExport.TabStop = true;
-            this.linkExport.Text = "Export";
-            this.linkExport.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpLink(this.linkExport, "linkExport", "Export", 1);
             this.linkExport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkExport_LinkClicked);
             // 
             // HeadedPanelPlaylist
